In the product table, many rows spell out the same fact several times. A potential skill row writes its skill number once in the icon name and again in the name key. Most ordinary shop items repeat their product id inside the sprite name. Every pack row repeats the same art type, atlas and popup key prefix. A typo in one copy gives a product the wrong icon or text, and nothing flags it. Each such row should state only what is particular to that product. Every product must keep exactly the id, art, atlas and localization keys it has today.

The product table is where a new shop product gets its id, its art and its text keys, so it is the part of this code most likely to be touched by hand. Today nearly every row goes through the general Create method with all four arguments, and the rows for packs and skills then chain setters on top. That is flexible, but many of the values are not independent of each other, and the table does not say so.

The potential skills show it most clearly. POTENTIAL_SKILL_PROVOKE has the product id PTSK101, the sprite SkillIcon_6301 and the name key Skill_Name/6301. The number 6301 is one fact, the skill, written twice. All fourteen skill rows follow the same rule, including POTENTIAL_SKILL_RESTORATION, whose id PTSK106 goes with 6009 rather than a number in the 6300 range. If someone copies a row and updates only one of the two numbers, the product shows one skill's icon beside another skill's name, and it compiles without complaint.

Ordinary shop items have the same trouble in a different place. GOLD_5600 is GDGM001 and its sprite is Lobby_Shop_Item_GDGM001; GEM_250 is GMIP001 and its sprite is Lobby_Shop_Item_GMIP001. The sprite name is just the product id behind a fixed prefix. Packs repeat less inside a single row, but across rows they all carry ArtResourceType.Sprite, ATLAS_LOBBY_UI_4th and the Lobby_LUI/Shop_Item_PopUp_Desc/ prefix, and each one takes three lines to say it.

I want to give ProductMeta three more factories beside Create, one for each of these shapes. CreateShopItem takes the product id and builds the sprite name from it. CreatePack takes the id, the icon, the name key and the last part of the popup key. CreatePotentialSkill takes the id and the skill number and derives both the sprite name and the name key. Each of them calls Create and, where needed, the existing setters, so the private constructor and the way overrides are stored stay as they are.

I considered deriving things later, in the accessors, for example by letting a skill row hold only its number and building the sprite name on request. That would put product-specific rules into getters that serve every product, and the record would need another field to say which rule applies. Building the strings when the record is created leaves the finished object with the same fields and values as before, so nothing that reads a record has to know that the rows are written differently.

I also considered having Create guess the sprite name whenever the argument is missing. The single-argument Create already has a meaning, though: it makes a Texture entry that points at NULL_TEXTURE, and OBSERVER relies on it through OBSE001. Changing that overload would silently turn OBSERVER into a sprite product with art that probably does not exist. Separate names avoid the clash and tell the reader of a row which kind of product it describes.

Not every shop item fits the derived name, and I don't want to force them. GOLD_BOOSTER_TIME_24H is GBGM003 but borrows Lobby_Shop_Item_GBGM001, and GOLD_BOOSTER_TIME_240H is GBGM004 with the art of GBGM002. The league rank boosters for 24 and 240 hours do the same with EBGM001 and EBGM002. Those rows keep the general Create with an explicit sprite, and the contrast is useful: a row that spells out its art is now one whose art differs from the rule. REVIVE_1000, with its Common_Icon_ArsBe sprite, stays explicit for the same reason.

The atlas needs one variation. Most of the items that follow the naming rule use ATLAS_LOBBY_UI_4th, but ICE_BOX and INVENTORY_EXTENDER take their sprites from ATLAS_COMMON. I make the atlas an optional parameter of CreateShopItem with the lobby atlas as its default, and those two rows pass ATLAS_COMMON. This requires the atlas name to be a compile-time constant. Leaving the default on those two rows would be an easy mistake, since the sprite name would still look right while the atlas lookup goes to the wrong place.

For packs I keep the icon as a plain argument, because it does not follow from the id: the starter pack and four of the league packs use Lobby_Shop_Startpack_Icon, the three character packs use Lobby_Shop_Characterpack_Icon, and the lion and bear packs use Lobby_Shop_Leaguetpack_Icon. The odd spelling of that last name has to be carried over exactly, because it presumably names a real sprite in the atlas. The Korean strings are passed on as name keys unchanged. The popup part also stays explicit, since PKIP002 and PKIP003 both use CharacterPack while PKNC046 uses NewCharacterPack.

Take CHARACTER_PACK2 as a check. Under the present lines the record holds PKIP003, a Sprite type, Lobby_Shop_Characterpack_Icon, ATLAS_LOBBY_UI_4th, the name override 캐릭터팩 and the popup override Lobby_LUI/Shop_Item_PopUp_Desc/CharacterPack. Under the new lines CreatePack receives PKIP003, the same icon, the same name and CharacterPack, and it prepends the prefix, ending with the same six values. The shop banner viewer looks this product up by its id, so PKIP003 in particular must not move.

For a skill, take PTSK106 with 6009. Today the row stores SkillIcon_6009 and Skill_Name/6009 as literals. The new call passes the integer 6009, and concatenating it after SkillIcon_ and Skill_Name/ gives exactly those two strings. An integer appended this way has no thousands separators and no padding, which is fine because every skill number here has four digits. The experiment potential screen asks for both the name and the sprite of the same product, so this is a place where a mismatch would be seen directly.

For an item, SBGM003 today stores Lobby_Shop_Item_SBGM003 with ATLAS_COMMON, and CreateShopItem with that id and ATLAS_COMMON gives the same pair. NICKNAME_CHANGE becomes a call with just NCGM001 and still yields Lobby_Shop_Item_NCGM001 in the lobby atlas. The order of the rows stays as it is too, so any scan through the dictionary meets the products in the same sequence.

Two comments need to move with this. The summary of ProductMeta says the overrides are set through chained setters in the table initializer, and the summary of SetLocalizationName says the calls chain inside the dictionary initializer. Afterwards the name overrides are set only inside the new factories, while EXPERT_RESEARCH_SUPPORT probably still chains its tooltip setter directly in the table. Both comments should mention the factories as well as the table, or they will send the next reader to the wrong place.

A test should pin the stored values rather than the way the rows are written. For every skill I would compare the sprite name and the name key with fixed expected strings, with PTSK106 and 6009 as the case that breaks the pattern. For items I would cover one default atlas, the two that use ATLAS_COMMON, and GBGM003, which must still show the art of GBGM001. For packs, the popup text of PKIP002 and PKIP003 should come from the same key, and PKNC046 from its own.

@@ -21,7 +21,8 @@
         #region Private
         /// <summary>
         /// Describes one product: identity and art fields are readonly, while the four localization
-        /// overrides are set through chained setters in the table initializer and read by the Get
+        /// overrides are set through chained setters, either by CreatePack and CreatePotentialSkill
+        /// or directly in the table initializer, and read by the Get
         /// methods, each of which falls back to a key built from productId when its override is
         /// null.
         /// </summary>
@@ -86,6 +87,36 @@
             }
 
             /// <summary>
+            /// For shop items whose sprite is named after their own product id, e.g. GDGM001 uses
+            /// Lobby_Shop_Item_GDGM001. Items that borrow another item's art use Create instead.
+            /// </summary>
+            public static ProductMeta CreateShopItem(string productId, string atlas = ATLAS_LOBBY_UI_4th)
+            {
+                return Create(productId, ArtResourceType.Sprite, "Lobby_Shop_Item_" + productId, atlas);
+            }
+
+            /// <summary>
+            /// For packs: popupDescName is only the last part of the popup description key, so
+            /// packs that pass the same one share their description.
+            /// </summary>
+            public static ProductMeta CreatePack(string productId, string resourceName, string localizationName, string popupDescName)
+            {
+                return Create(productId, ArtResourceType.Sprite, resourceName, ATLAS_LOBBY_UI_4th)
+                    .SetLocalizationName(localizationName)
+                    .SetLocalizationPopupDesc("Lobby_LUI/Shop_Item_PopUp_Desc/" + popupDescName);
+            }
+
+            /// <summary>
+            /// For potential skills: the icon and the name key both come from skillId, so they
+            /// always refer to the same skill.
+            /// </summary>
+            public static ProductMeta CreatePotentialSkill(string productId, int skillId)
+            {
+                return Create(productId, ArtResourceType.Sprite, "SkillIcon_" + skillId, ATLAS_POTENTIAL)
+                    .SetLocalizationName("Skill_Name/" + skillId);
+            }
+
+            /// <summary>
             /// Private so instances come only through Create; it stores the four values and leaves
             /// every localization override null until a setter runs.
             /// </summary>
@@ -102,7 +133,8 @@
             #region Setter
 
             /// <summary>
-            /// Returns this so calls chain inside the dictionary initializer; the stored value is
+            /// Returns this so calls chain, both in CreatePack and CreatePotentialSkill and inside
+            /// the dictionary initializer; the stored value is
             /// handed to LocalizationDB.Dynamic in place of the Shop_Item_Name key, e.g.
             /// Skill_Name/6001 for the potential skills.
             /// </summary>
@@ -366,95 +398,66 @@
         {
             { ProductName.NONE, NULL_META },
 
-            { ProductName.GOLD_5600, ProductMeta.Create("GDGM001", ArtResourceType.Sprite, "Lobby_Shop_Item_GDGM001", ATLAS_LOBBY_UI_4th) },
-            { ProductName.GOLD_31500, ProductMeta.Create("GDGM002", ArtResourceType.Sprite, "Lobby_Shop_Item_GDGM002", ATLAS_LOBBY_UI_4th) },
-            { ProductName.GOLD_70000, ProductMeta.Create("GDGM003", ArtResourceType.Sprite, "Lobby_Shop_Item_GDGM003", ATLAS_LOBBY_UI_4th) },
-            { ProductName.GOLD_154000, ProductMeta.Create("GDGM004", ArtResourceType.Sprite, "Lobby_Shop_Item_GDGM004", ATLAS_LOBBY_UI_4th) },
-            { ProductName.GEM_250, ProductMeta.Create("GMIP001", ArtResourceType.Sprite, "Lobby_Shop_Item_GMIP001", ATLAS_LOBBY_UI_4th) },
-            { ProductName.GEM_500, ProductMeta.Create("GMIP002", ArtResourceType.Sprite, "Lobby_Shop_Item_GMIP002", ATLAS_LOBBY_UI_4th) },
-            { ProductName.GEM_1200, ProductMeta.Create("GMIP003", ArtResourceType.Sprite, "Lobby_Shop_Item_GMIP003", ATLAS_LOBBY_UI_4th) },
-            { ProductName.GEM_2500, ProductMeta.Create("GMIP004", ArtResourceType.Sprite, "Lobby_Shop_Item_GMIP004", ATLAS_LOBBY_UI_4th) },
-            { ProductName.GEM_6500, ProductMeta.Create("GMIP005", ArtResourceType.Sprite, "Lobby_Shop_Item_GMIP005", ATLAS_LOBBY_UI_4th) },
-            { ProductName.GEM_14000, ProductMeta.Create("GMIP006", ArtResourceType.Sprite, "Lobby_Shop_Item_GMIP006", ATLAS_LOBBY_UI_4th) },
-
-            { ProductName.BEGINNERS_PACK, ProductMeta.Create("PKIP001", ArtResourceType.Sprite, "Lobby_Shop_Startpack_Icon", ATLAS_LOBBY_UI_4th)
-                                                     .SetLocalizationName("스타터팩")
-                                                     .SetLocalizationPopupDesc("Lobby_LUI/Shop_Item_PopUp_Desc/StarterPack") },
-
-            { ProductName.CHARACTER_PACK,    ProductMeta.Create("PKIP002", ArtResourceType.Sprite, "Lobby_Shop_Characterpack_Icon", ATLAS_LOBBY_UI_4th)
-                                                     .SetLocalizationName("캐릭터팩")
-                                                     .SetLocalizationPopupDesc("Lobby_LUI/Shop_Item_PopUp_Desc/CharacterPack") },
-
-            { ProductName.CHARACTER_PACK2, ProductMeta.Create("PKIP003", ArtResourceType.Sprite, "Lobby_Shop_Characterpack_Icon", ATLAS_LOBBY_UI_4th)
-                                                        .SetLocalizationName("캐릭터팩")
-                                                        .SetLocalizationPopupDesc("Lobby_LUI/Shop_Item_PopUp_Desc/CharacterPack") },
-
-            { ProductName.NEW_CHARACTER_PACK, ProductMeta.Create("PKNC046", ArtResourceType.Sprite, "Lobby_Shop_Characterpack_Icon", ATLAS_LOBBY_UI_4th)
-                                                        .SetLocalizationName("캐릭터팩")
-                                                        .SetLocalizationPopupDesc("Lobby_LUI/Shop_Item_PopUp_Desc/NewCharacterPack") },
-
-            { ProductName.LEAGUE_UP_HORSE,   ProductMeta.Create("PLUHR001", ArtResourceType.Sprite, "Lobby_Shop_Startpack_Icon", ATLAS_LOBBY_UI_4th)
-                                                        .SetLocalizationName("말 승급 패키지")
-                                                        .SetLocalizationPopupDesc("Lobby_LUI/Shop_Item_PopUp_Desc/HorsePack") },
-
-            { ProductName.LEAGUE_UP_BUFFALO, ProductMeta.Create("PLUBF001", ArtResourceType.Sprite, "Lobby_Shop_Startpack_Icon", ATLAS_LOBBY_UI_4th)
-                                                        .SetLocalizationName("물소 승급 패키지")
-                                                        .SetLocalizationPopupDesc("Lobby_LUI/Shop_Item_PopUp_Desc/BuffaloPack") },
-
-            { ProductName.LEAGUE_UP_ELEPHANT, ProductMeta.Create("PLUEP001", ArtResourceType.Sprite, "Lobby_Shop_Startpack_Icon", ATLAS_LOBBY_UI_4th)
-                                                        .SetLocalizationName("코끼리 승급 패키지")
-                                                        .SetLocalizationPopupDesc("Lobby_LUI/Shop_Item_PopUp_Desc/ElephantPack") },
-
-            { ProductName.LEAGUE_UP_WOLF, ProductMeta.Create("PLUW001", ArtResourceType.Sprite, "Lobby_Shop_Startpack_Icon", ATLAS_LOBBY_UI_4th)
-                                                        .SetLocalizationName("늑대 승급 패키지")
-                                                        .SetLocalizationPopupDesc("Lobby_LUI/Shop_Item_PopUp_Desc/WolfPack") },
-
-            { ProductName.LEAGUE_UP_LION, ProductMeta.Create("PLUL001", ArtResourceType.Sprite, "Lobby_Shop_Leaguetpack_Icon", ATLAS_LOBBY_UI_4th)
-                                                        .SetLocalizationName("사자 승급 패키지")
-                                                        .SetLocalizationPopupDesc("Lobby_LUI/Shop_Item_PopUp_Desc/LionPack") },
-
-            { ProductName.LEAGUE_UP_BEAR, ProductMeta.Create("PLUB001", ArtResourceType.Sprite, "Lobby_Shop_Leaguetpack_Icon", ATLAS_LOBBY_UI_4th)
-                                                        .SetLocalizationName("곰 승급 패키지")
-                                                        .SetLocalizationPopupDesc("Lobby_LUI/Shop_Item_PopUp_Desc/BearPack") },
-
-            { ProductName.GOLD_BOOSTER_GAME_10, ProductMeta.Create("GBGM001", ArtResourceType.Sprite, "Lobby_Shop_Item_GBGM001", ATLAS_LOBBY_UI_4th) },
-            { ProductName.GOLD_BOOSTER_GAME_100, ProductMeta.Create("GBGM002", ArtResourceType.Sprite, "Lobby_Shop_Item_GBGM002", ATLAS_LOBBY_UI_4th) },
+            { ProductName.GOLD_5600, ProductMeta.CreateShopItem("GDGM001") },
+            { ProductName.GOLD_31500, ProductMeta.CreateShopItem("GDGM002") },
+            { ProductName.GOLD_70000, ProductMeta.CreateShopItem("GDGM003") },
+            { ProductName.GOLD_154000, ProductMeta.CreateShopItem("GDGM004") },
+            { ProductName.GEM_250, ProductMeta.CreateShopItem("GMIP001") },
+            { ProductName.GEM_500, ProductMeta.CreateShopItem("GMIP002") },
+            { ProductName.GEM_1200, ProductMeta.CreateShopItem("GMIP003") },
+            { ProductName.GEM_2500, ProductMeta.CreateShopItem("GMIP004") },
+            { ProductName.GEM_6500, ProductMeta.CreateShopItem("GMIP005") },
+            { ProductName.GEM_14000, ProductMeta.CreateShopItem("GMIP006") },
+
+            { ProductName.BEGINNERS_PACK, ProductMeta.CreatePack("PKIP001", "Lobby_Shop_Startpack_Icon", "스타터팩", "StarterPack") },
+            { ProductName.CHARACTER_PACK, ProductMeta.CreatePack("PKIP002", "Lobby_Shop_Characterpack_Icon", "캐릭터팩", "CharacterPack") },
+            { ProductName.CHARACTER_PACK2, ProductMeta.CreatePack("PKIP003", "Lobby_Shop_Characterpack_Icon", "캐릭터팩", "CharacterPack") },
+            { ProductName.NEW_CHARACTER_PACK, ProductMeta.CreatePack("PKNC046", "Lobby_Shop_Characterpack_Icon", "캐릭터팩", "NewCharacterPack") },
+            { ProductName.LEAGUE_UP_HORSE, ProductMeta.CreatePack("PLUHR001", "Lobby_Shop_Startpack_Icon", "말 승급 패키지", "HorsePack") },
+            { ProductName.LEAGUE_UP_BUFFALO, ProductMeta.CreatePack("PLUBF001", "Lobby_Shop_Startpack_Icon", "물소 승급 패키지", "BuffaloPack") },
+            { ProductName.LEAGUE_UP_ELEPHANT, ProductMeta.CreatePack("PLUEP001", "Lobby_Shop_Startpack_Icon", "코끼리 승급 패키지", "ElephantPack") },
+            { ProductName.LEAGUE_UP_WOLF, ProductMeta.CreatePack("PLUW001", "Lobby_Shop_Startpack_Icon", "늑대 승급 패키지", "WolfPack") },
+            { ProductName.LEAGUE_UP_LION, ProductMeta.CreatePack("PLUL001", "Lobby_Shop_Leaguetpack_Icon", "사자 승급 패키지", "LionPack") },
+            { ProductName.LEAGUE_UP_BEAR, ProductMeta.CreatePack("PLUB001", "Lobby_Shop_Leaguetpack_Icon", "곰 승급 패키지", "BearPack") },
+
+            { ProductName.GOLD_BOOSTER_GAME_10, ProductMeta.CreateShopItem("GBGM001") },
+            { ProductName.GOLD_BOOSTER_GAME_100, ProductMeta.CreateShopItem("GBGM002") },
             { ProductName.GOLD_BOOSTER_TIME_24H, ProductMeta.Create("GBGM003", ArtResourceType.Sprite, "Lobby_Shop_Item_GBGM001", ATLAS_LOBBY_UI_4th) },
             { ProductName.GOLD_BOOSTER_TIME_240H, ProductMeta.Create("GBGM004", ArtResourceType.Sprite, "Lobby_Shop_Item_GBGM002", ATLAS_LOBBY_UI_4th) },
 
-            { ProductName.LEAGUE_RANK_BOOSTER_GAME_10, ProductMeta.Create("EBGM001", ArtResourceType.Sprite, "Lobby_Shop_Item_EBGM001", ATLAS_LOBBY_UI_4th) },
-            { ProductName.LEAGUE_RANK_BOOSTER_GAME_100, ProductMeta.Create("EBGM002", ArtResourceType.Sprite, "Lobby_Shop_Item_EBGM002", ATLAS_LOBBY_UI_4th) },
+            { ProductName.LEAGUE_RANK_BOOSTER_GAME_10, ProductMeta.CreateShopItem("EBGM001") },
+            { ProductName.LEAGUE_RANK_BOOSTER_GAME_100, ProductMeta.CreateShopItem("EBGM002") },
             { ProductName.LEAGUE_RANK_BOOSTER_TIME_24H, ProductMeta.Create("EBGM003", ArtResourceType.Sprite, "Lobby_Shop_Item_EBGM001", ATLAS_LOBBY_UI_4th) },
             { ProductName.LEAGUE_RANK_BOOSTER_TIME_240H, ProductMeta.Create("EBGM004", ArtResourceType.Sprite, "Lobby_Shop_Item_EBGM002", ATLAS_LOBBY_UI_4th) },
 
             { ProductName.REVIVE_1000, ProductMeta.Create("RVIP001", ArtResourceType.Sprite, "Common_Icon_ArsBe", ATLAS_LOBBY_UI_4th) },
-            { ProductName.NICKNAME_CHANGE, ProductMeta.Create("NCGM001", ArtResourceType.Sprite, "Lobby_Shop_Item_NCGM001", ATLAS_LOBBY_UI_4th) },
+            { ProductName.NICKNAME_CHANGE, ProductMeta.CreateShopItem("NCGM001") },
             { ProductName.RESEARCH_SUPPORT, ProductMeta.Create("AR001", ArtResourceType.Sprite, "Common_Icon_RSupport", ATLAS_LOBBY_UI_4th) },
             { ProductName.EXPERT_RESEARCH_SUPPORT, ProductMeta.Create("AR002", ArtResourceType.Sprite, "Common_Icon_ExpertRSupport", ATLAS_LOBBY_UI_4th)
                                                               .SetLocalizationPopupTooltip("Lobby_LUI/Shop_Item_PopUp_Tooltip/AR002") }, // 특히 AR002는 Tooltip을 항목별로 표시하기 위해서 If문으로 구분하는게 아니라 기본값 Advantage.Tooltip_2 조건으로 하기 위해서
             { ProductName.TOURNAMENT_TICKET_SUPPORT, ProductMeta.Create("TTS001", ArtResourceType.Sprite, "TournamentMembership", ATLAS_LOBBY_UI_4th) },
 
-            { ProductName.POTENTIAL_SKILL_FINDBREAD, ProductMeta.Create("PTSK001", ArtResourceType.Sprite, "SkillIcon_6001", ATLAS_POTENTIAL).SetLocalizationName("Skill_Name/6001") },
-            { ProductName.POTENTIAL_SKILL_AMBUSH, ProductMeta.Create("PTSK002", ArtResourceType.Sprite, "SkillIcon_6002", ATLAS_POTENTIAL).SetLocalizationName("Skill_Name/6002") },
-            { ProductName.POTENTIAL_SKILL_DETECT, ProductMeta.Create("PTSK003", ArtResourceType.Sprite, "SkillIcon_6003", ATLAS_POTENTIAL).SetLocalizationName("Skill_Name/6003") },
-            { ProductName.POTENTIAL_SKILL_COUNTER, ProductMeta.Create("PTSK004", ArtResourceType.Sprite, "SkillIcon_6004", ATLAS_POTENTIAL).SetLocalizationName("Skill_Name/6004") },
-            { ProductName.POTENTIAL_SKILL_ACCELATE, ProductMeta.Create("PTSK005", ArtResourceType.Sprite, "SkillIcon_6005", ATLAS_POTENTIAL).SetLocalizationName("Skill_Name/6005") },
-            { ProductName.POTENTIAL_SKILL_FINDBULLET, ProductMeta.Create("PTSK006", ArtResourceType.Sprite, "SkillIcon_6006", ATLAS_POTENTIAL).SetLocalizationName("Skill_Name/6006") },
-            { ProductName.POTENTIAL_SKILL_FINDARROW, ProductMeta.Create("PTSK007", ArtResourceType.Sprite, "SkillIcon_6007", ATLAS_POTENTIAL).SetLocalizationName("Skill_Name/6007") },
-            { ProductName.POTENTIAL_SKILL_CHASE, ProductMeta.Create("PTSK008", ArtResourceType.Sprite, "SkillIcon_6008", ATLAS_POTENTIAL).SetLocalizationName("Skill_Name/6008") },
-            { ProductName.POTENTIAL_SKILL_PROVOKE, ProductMeta.Create("PTSK101", ArtResourceType.Sprite, "SkillIcon_6301", ATLAS_POTENTIAL).SetLocalizationName("Skill_Name/6301")},
-            { ProductName.POTENTIAL_SKILL_ADAPTATION, ProductMeta.Create("PTSK102", ArtResourceType.Sprite, "SkillIcon_6302", ATLAS_POTENTIAL).SetLocalizationName("Skill_Name/6302")},
-            { ProductName.POTENTIAL_SKILL_WIDE_HEAL, ProductMeta.Create("PTSK103", ArtResourceType.Sprite, "SkillIcon_6303", ATLAS_POTENTIAL).SetLocalizationName("Skill_Name/6303")},
-            { ProductName.POTENTIAL_SKILL_POACH, ProductMeta.Create("PTSK104", ArtResourceType.Sprite, "SkillIcon_6304", ATLAS_POTENTIAL).SetLocalizationName("Skill_Name/6304")},
-            { ProductName.POTENTIAL_SKILL_FEVER, ProductMeta.Create("PTSK105", ArtResourceType.Sprite, "SkillIcon_6305", ATLAS_POTENTIAL).SetLocalizationName("Skill_Name/6305")},
-            { ProductName.POTENTIAL_SKILL_RESTORATION, ProductMeta.Create("PTSK106", ArtResourceType.Sprite, "SkillIcon_6009", ATLAS_POTENTIAL).SetLocalizationName("Skill_Name/6009")},
-
-            { ProductName.LIGHT_LUNCH_BOX, ProductMeta.Create("SBGD001", ArtResourceType.Sprite, "Lobby_Shop_Item_SBGD001", ATLAS_LOBBY_UI_4th) },
-            { ProductName.SUPPLY_BOX_OFFENCE, ProductMeta.Create("SBGM001", ArtResourceType.Sprite, "Lobby_Shop_Item_SBGM001", ATLAS_LOBBY_UI_4th) },
-            { ProductName.SUPPLY_BOX_DEFENCE, ProductMeta.Create("SBGM002", ArtResourceType.Sprite, "Lobby_Shop_Item_SBGM002", ATLAS_LOBBY_UI_4th) },
-            { ProductName.ICE_BOX, ProductMeta.Create("SBGM003", ArtResourceType.Sprite, "Lobby_Shop_Item_SBGM003", ATLAS_COMMON) },
-
-            { ProductName.INVENTORY_EXTENDER, ProductMeta.Create("IEGD001", ArtResourceType.Sprite, "Lobby_Shop_Item_IEGD001", ATLAS_COMMON) },
+            { ProductName.POTENTIAL_SKILL_FINDBREAD, ProductMeta.CreatePotentialSkill("PTSK001", 6001) },
+            { ProductName.POTENTIAL_SKILL_AMBUSH, ProductMeta.CreatePotentialSkill("PTSK002", 6002) },
+            { ProductName.POTENTIAL_SKILL_DETECT, ProductMeta.CreatePotentialSkill("PTSK003", 6003) },
+            { ProductName.POTENTIAL_SKILL_COUNTER, ProductMeta.CreatePotentialSkill("PTSK004", 6004) },
+            { ProductName.POTENTIAL_SKILL_ACCELATE, ProductMeta.CreatePotentialSkill("PTSK005", 6005) },
+            { ProductName.POTENTIAL_SKILL_FINDBULLET, ProductMeta.CreatePotentialSkill("PTSK006", 6006) },
+            { ProductName.POTENTIAL_SKILL_FINDARROW, ProductMeta.CreatePotentialSkill("PTSK007", 6007) },
+            { ProductName.POTENTIAL_SKILL_CHASE, ProductMeta.CreatePotentialSkill("PTSK008", 6008) },
+            { ProductName.POTENTIAL_SKILL_PROVOKE, ProductMeta.CreatePotentialSkill("PTSK101", 6301) },
+            { ProductName.POTENTIAL_SKILL_ADAPTATION, ProductMeta.CreatePotentialSkill("PTSK102", 6302) },
+            { ProductName.POTENTIAL_SKILL_WIDE_HEAL, ProductMeta.CreatePotentialSkill("PTSK103", 6303) },
+            { ProductName.POTENTIAL_SKILL_POACH, ProductMeta.CreatePotentialSkill("PTSK104", 6304) },
+            { ProductName.POTENTIAL_SKILL_FEVER, ProductMeta.CreatePotentialSkill("PTSK105", 6305) },
+            { ProductName.POTENTIAL_SKILL_RESTORATION, ProductMeta.CreatePotentialSkill("PTSK106", 6009) },
+
+            { ProductName.LIGHT_LUNCH_BOX, ProductMeta.CreateShopItem("SBGD001") },
+            { ProductName.SUPPLY_BOX_OFFENCE, ProductMeta.CreateShopItem("SBGM001") },
+            { ProductName.SUPPLY_BOX_DEFENCE, ProductMeta.CreateShopItem("SBGM002") },
+            { ProductName.ICE_BOX, ProductMeta.CreateShopItem("SBGM003", ATLAS_COMMON) },
+
+            { ProductName.INVENTORY_EXTENDER, ProductMeta.CreateShopItem("IEGD001", ATLAS_COMMON) },
             { ProductName.OBSERVER, ProductMeta.Create("OBSE001") },
 
             { ProductName.DALIY_CHARACTER_EXP, ProductMeta.Create("DCE25", ArtResourceType.Sprite, "Lobby_Shop_Icon_Confidencesyringe", ATLAS_LOBBY_UI_4th) },
